The fluent viewer builders accept settings that can never be right. `ZoomFactor` takes NaN, infinities, zero and negative numbers, `ThresholdWidth` takes negative widths, and `ViewMode`, `ZoomMode` and `MouseMode` take integers cast to an undefined enum value. All of these are stored silently, so the mistake only surfaces later, away from the view code that made it.

These setters should reject such values at the call with an `ArgumentOutOfRangeException` that names the viewer, the property, the rejected value and what is allowed. A threshold of 0 and every sensible value must keep working, and assigning directly to the component's properties is out of scope.

The five setters on `ViewerBaseBuilder` that take an enum or a number all have the same shape today: they assign `value` to the matching property on `Object` and return the builder. Nothing looks at the value in between. The comments on two of them say so directly: `ZoomFactor` notes that any double is stored as given, and `ThresholdWidth` notes that any int is stored. The three enum setters, `ViewMode`, `ZoomMode` and `MouseMode`, behave the same way without announcing it.

For the numbers, the parameter type is much wider than the meaning of the property. A zoom factor is a scale, so zero, negative numbers, NaN and the infinities have no useful reading. NaN and infinity are easy to get from a floating-point division by zero when a view computes its zoom. A negative width threshold is equally meaningless, because no viewer is narrower than zero.

For the enums, the type looks safe but is not. C# allows an explicit cast from any integer, so `(ViewMode)5` compiles and runs, although `ViewMode` only has `Single` and `Continuous`. The likely source is a number read from configuration or a database and cast without a check. The setter then stores a value with no name, which the client script probably cannot map to any behaviour.

The cost is mostly in diagnosis. The call that supplied the bad value succeeds, the chain carries on, and whatever goes wrong probably shows up in the rendered page. By then there is no stack trace pointing at the view. Throwing inside the setter puts the failure on the line that caused it, which is the most useful thing the builder can do here.

I considered clamping instead, for instance turning a negative zoom factor into some small positive one, or falling back to a default mode. That would hide the mistake in a different way: the page would render, but not as asked, and nobody would learn why. A builder setter is called by the page's own developer, so an exception reaches someone who can fix the call.

The other candidate is to validate in the component's own properties. That would also cover direct assignment, but those properties have other writers: the `ViewerBase` code, for example, assigns `this.MouseMode` to `SelectTool` itself. Any further writers would have to be checked before making the properties throw. The builder is the surface that view authors use, so I keep the checks there and leave direct assignment as it is.

`ArgumentOutOfRangeException` fits every one of these cases, since each argument has the right type but lies outside the accepted set. Its constructor with a parameter name, an actual value and a message also carries the rejected value in `ActualValue`. Because each setter's parameter is called `value`, the parameter name alone would tell the reader very little, so the message itself has to name the property.

I also want the message to name the viewer, because one page can hold both a `ReportViewer` and a `PdfViewer`. `TControl` is already the concrete component type, so `typeof(TControl).Name` gives that without any extra argument. A small private method, `OutOfRange`, builds the exception for all five setters, which keeps the wording uniform. A second one, `CheckDefined`, does the enum test and lists the valid names using `Enum.GetNames`, so the list cannot drift from the enum.

Take `ZoomFactor(-1)` on a `PdfViewer` builder. Today the property becomes -1 and the builder is returned. With the check, the call throws, `ActualValue` is -1, and the message begins with "PdfViewer.ZoomFactor must be a finite number greater than 0." `ZoomFactor(1.5)` passes every condition and is stored as 1.5, exactly as now. NaN needs its own test, because `value <= 0` is false for NaN and would let it through.

For an enum, `ViewMode((ViewMode)5)` on the same builder stores 5 today. Afterwards it throws, with a message beginning "PdfViewer.ViewMode must be one of: Single, Continuous." `ViewMode(ViewMode.Continuous)` is defined, so it is stored as before. `Enum.IsDefined` is the right test because these enums are plain lists of alternatives and not flags, so a combination of members has no meaning that I would be rejecting by accident.

The boundary for `ThresholdWidth` deserves care. Zero is a reasonable way to say that no width should count as below the threshold, so the condition is `value < 0` and zero stays valid. Someone may pass -1 for that same purpose, and that call will now throw. I accept this, since 0 should express the same intent, and the message states that 0 or greater is expected. I set no upper limit, because a very large threshold can be deliberate.

The order inside each setter matters too. The check comes before the assignment, so a rejected call leaves the property with whatever it held before. If code catches the exception from `ZoomFactor(0)` after an earlier `ZoomFactor(2)`, the component still has 2. Signatures and return values do not change, so existing chains with sensible values compile and behave as they do now.

The comments have to follow the behaviour. The remarks that any double or any int is stored become false, so I replace them, while keeping the note that the default threshold is 767. Each of the five setters also gains an `exception` entry in its XML documentation, because a setter that throws is something callers should learn from IntelliSense. I write the `System.` prefix out in full, which avoids a new import in a file where `Object` already means the component.

Tests should pin the edges more than the middle. For `ZoomFactor`, NaN, both infinities, 0 and -1 must throw, and a tiny positive number must be stored. For `ThresholdWidth`, -1 must throw while 0 and 767 are stored. For each enum setter, every defined member must pass and an undefined number must throw. One test should also assert that the message contains the viewer type and the property name, and another that a rejected call leaves the earlier value in place.

@@ -255,8 +255,13 @@
         /// </summary>
         /// <param name="value">Specifies page fill configuration of FlexViewer.</param>
         /// <returns>A reference to this builder.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is not a defined member of the enum.
+        /// </exception>
         public TBuilder ViewMode(ViewMode value)
         {
+            CheckDefined(value, "ViewMode");
+
             // The cast yields this builder only because of the TBuilder constraint and because
             // each concrete builder names itself as TBuilder, as ReportViewerBuilder does. A
             // builder declaring some other type there would get null back from every setter.
@@ -288,11 +293,20 @@
         /// <summary>
         /// Sets the <see cref="ViewerBase.ZoomFactor" /> property.
         /// </summary>
-        /// <param name="value">Custom zoom factor.</param>
-        /// <returns>A reference to this builder.</returns>
+        /// <param name="value">Custom zoom factor. It must be a finite number greater than 0.</param>
+        /// <returns>A reference to this builder.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is NaN, infinite, zero or negative.
+        /// </exception>
         public TBuilder ZoomFactor(double value)
         {
-            // Any double is stored as given.
+            // NaN is tested by itself because every ordered comparison with it is false, so
+            // "value <= 0" would let it through.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                throw OutOfRange(value, "ZoomFactor", "a finite number greater than 0");
+            }
+
             Object.ZoomFactor = value;
             return this as TBuilder;
         }
@@ -385,8 +399,13 @@
         /// </summary>
         /// <param name="value">Specifies kind of zooming to use for display.</param>
         /// <returns>A reference to this builder.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is not a defined member of the enum.
+        /// </exception>
         public TBuilder ZoomMode(ZoomMode value)
         {
+            CheckDefined(value, "ZoomMode");
+
             Object.ZoomMode = value;
             return this as TBuilder;
         }
@@ -394,11 +413,22 @@
         /// <summary>
         /// Sets the <see cref="ViewerBase.ThresholdWidth" /> property.
         /// </summary>
-        /// <param name="value">Specifies the width threshold for desktop version or mobile version of viewer.</param>
-        /// <returns>A reference to this builder.</returns>
+        /// <param name="value">
+        /// Specifies the width threshold for desktop version or mobile version of viewer.
+        /// It must be 0 or greater.
+        /// </param>
+        /// <returns>A reference to this builder.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is negative.
+        /// </exception>
         public TBuilder ThresholdWidth(int value)
         {
-            // Any int is stored. The default from ViewerBase is 767.
+            // Zero is allowed, and there is no upper limit. The default from ViewerBase is 767.
+            if (value < 0)
+            {
+                throw OutOfRange(value, "ThresholdWidth", "0 or greater");
+            }
+
             Object.ThresholdWidth = value;
             return this as TBuilder;
         }
@@ -408,8 +438,13 @@
         /// </summary>
         /// <param name="value">Get/Sets mouse mode (with icon).</param>
         /// <returns>A reference to this builder.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is not a defined member of the enum.
+        /// </exception>
         public TBuilder MouseMode(Viewer.MouseMode value)
         {
+            CheckDefined(value, "MouseMode");
+
             Object.MouseMode = value;
             return this as TBuilder;
         }
@@ -458,5 +493,37 @@
             Object.OnClientZoomModeChanged = value;
             return this as TBuilder;
         }
+
+        /// <summary>
+        /// Throws when an enum setter receives a number that is not a member of its enum, which
+        /// a cast from an integer can produce.
+        /// </summary>
+        /// <typeparam name="TEnum">The enum type of the property.</typeparam>
+        /// <param name="value">The value passed to the setter.</param>
+        /// <param name="propertyName">The name of the component property being set.</param>
+        private static void CheckDefined<TEnum>(TEnum value, string propertyName)
+            where TEnum : struct
+        {
+            if (!System.Enum.IsDefined(typeof(TEnum), value))
+            {
+                var names = string.Join(", ", System.Enum.GetNames(typeof(TEnum)));
+                throw OutOfRange(value, propertyName, "one of: " + names);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for a rejected setter value.
+        /// </summary>
+        /// <param name="value">The value passed to the setter.</param>
+        /// <param name="propertyName">The name of the component property being set.</param>
+        /// <param name="expected">Describes the accepted values, to follow "must be".</param>
+        /// <returns>The exception to throw.</returns>
+        private static System.ArgumentOutOfRangeException OutOfRange(object value, string propertyName, string expected)
+        {
+            // The parameter of every setter is named "value", so only the message can tell which
+            // property of which viewer was being set.
+            var message = string.Format("{0}.{1} must be {2}.", typeof(TControl).Name, propertyName, expected);
+            return new System.ArgumentOutOfRangeException("value", value, message);
+        }
     }
 }
